Whenever the monitored list is rebuilt, every group header goes back to its default open or closed state. This happens after a background check finds the computer list changed, and whenever the list is set up again. A user who has closed some groups to focus on others sees them pop open again on every refresh, often without having done anything. The view should remember each group's open state and keep it while the same group, identified by its relation ID, is still in the list. Groups that appear for the first time should keep the current default.

SetupComputer throws away the whole visual tree of groups on every call. It empties each group's ComputerCollection, clears ComputerGridCollection and the index, and then builds a fresh GroupViewItem for every relation with new GroupViewItem(relation.RelationID, relation.Name). Nothing is copied from the old items. Clicking a group header in RootGrid_MouseUp flips item.OpenFolder on the old instance, so that choice disappears as soon as the instance is dropped.

The rebuild is not rare or user-driven only. AfterCheck calls RefreshAllComputer whenever the CheckComputerTask reports IsModify. That path ends in AfterQueryComputerInfo, which calls SetupComputer with the queried list. So any background change in the computer set silently reopens every group the user closed. The monitor viewer also calls Release and SetupComputer directly when it reloads.

The groups have a stable identity in relation.RelationID, which is what SetupComputer already matches computers against. I will keep two dictionaries keyed by it. The first, m_mapGroupItem, maps each RelationID to the GroupViewItem currently shown. The second, m_mapGroupOpenState, holds the last known OpenFolder value per RelationID and lives for the life of the view. I need the first map because I do not want to depend on GroupViewItem exposing its ID; OpenFolder and ComputerCollection are the only members this class already uses on it. A small private SaveGroupOpenState copies OpenFolder from every shown group into the state map and then empties m_mapGroupItem. SetupComputer calls it first, before anything is cleared. Release calls it too, so a Release followed by SetupComputer, as the viewer does, keeps the state as well.

I considered recording the state inside RootGrid_MouseUp instead. Reading OpenFolder at rebuild time is better, because it catches every way the flag can change, including any binding in the XAML that toggles it. It also leaves the click handler untouched. When a group is built, a TryGetValue on m_mapGroupOpenState decides whether to assign OpenFolder. A group with no saved entry keeps whatever the GroupViewItem constructor sets, so new groups behave exactly as today. The item is registered in m_mapGroupItem only after ComputerGridCollection.Add, so the map holds exactly the groups on screen. I use the indexer rather than Add so that a duplicate RelationID among the relations cannot throw.

There are a few edge cases. The group with RelationID 0 is skipped when it is empty, so it never enters m_mapGroupItem. Its saved entry from an earlier rebuild therefore stays and is applied when computers return to it. An empty input list still returns early after clearing, but the state has already been saved, so the next non-empty setup restores it. A group deleted on the server leaves a stale bool behind in the state map. That is a handful of entries at most and is harmless; if the same ID is reused, the group simply opens in its old state. RefreshGroup only clears the computer index and queues a check, so it leaves groups alone.

Here is a worked example. Relations 1 and 2 are returned, each with one computer, and the user clicks the header of group 2, flipping its OpenFolder away from the default. A check then reports IsModify. Today the new GroupViewItem for group 2 comes back in the default state and the user's choice is lost. With the change, SaveGroupOpenState records 2 → the flipped value and 1 → the default. The rebuild then assigns those values to the new items, and group 2 stays as the user left it. If a relation 3 appears in that refresh, it has no entry and shows in the default state.

Nothing else the callers rely on changes. SetupComputer, Release, CheckComputer and RefreshGroup keep their signatures, ComputerGridCollection is filled in the same order, and the computer index is built the same way. The SetupComputer summary needs updating, because it now also describes the saved open state.

A test should set up two groups, flip OpenFolder on one, and call SetupComputer again with the same list. The flipped group must come back flipped and the other must not. It should also cover Release followed by SetupComputer, an empty list between two setups, and a newly appearing group keeping the constructor default.

@@ -35,6 +35,18 @@
         Dictionary<int, ComputerMonitorItem> m_mapComputerInfo = new Dictionary<int, ComputerMonitorItem>();
 
         /// <summary>
+        /// Every group currently shown, keyed by RelationID. Rebuilt by SetupComputer together with
+        /// m_mapComputerInfo.
+        /// </summary>
+        Dictionary<int, GroupViewItem> m_mapGroupItem = new Dictionary<int, GroupViewItem>();
+
+        /// <summary>
+        /// Last known open state of each group, keyed by RelationID. It survives rebuilds and
+        /// Release, so a group the user closed stays closed when the list is queried again.
+        /// </summary>
+        Dictionary<int, bool> m_mapGroupOpenState = new Dictionary<int, bool>();
+
+        /// <summary>
         /// Registered under the name ComputerGridCollection. The collection in the default metadata
         /// is a single instance shared by every view that is not given its own value.
         /// </summary>
@@ -77,12 +89,15 @@
         #region public method
 
         /// <summary>
-        /// Rebuilds from scratch: each group's inner collection is emptied, then the group list and
-        /// the index. An empty input leaves the view empty and LastUpdateTime unchanged. Computers
-        /// whose GroupID matches no returned relation are neither shown nor indexed.
+        /// Rebuilds from scratch: the open state of each shown group is remembered, then each
+        /// group's inner collection is emptied, then the group list and the index. A group that
+        /// comes back with the same RelationID gets its remembered open state; a new group keeps
+        /// the default. An empty input leaves the view empty and LastUpdateTime unchanged.
+        /// Computers whose GroupID matches no returned relation are neither shown nor indexed.
         /// </summary>
         public void SetupComputer(List<ComputerInfo> vList)
         {
+            SaveGroupOpenState();
             foreach (GroupViewItem component in ComputerGridCollection)
             {
                 component.ComputerCollection.Clear();
@@ -103,6 +118,11 @@
             foreach (ComputerRelation relation in RelationTracker.Instance.Relation.GetRelation(ComputerRelationType.Group, true))
             {
                 GroupViewItem item = new GroupViewItem(relation.RelationID, relation.Name);
+                bool bOpen;
+                if (m_mapGroupOpenState.TryGetValue(relation.RelationID, out bOpen))
+                {
+                    item.OpenFolder = bOpen;
+                }
                 foreach (ComputerInfo computer in vList)
                 {
                     if (computer.GroupID != relation.RelationID)
@@ -123,6 +143,7 @@
                 }
 
                 ComputerGridCollection.Add(item);
+                m_mapGroupItem[relation.RelationID] = item;
             }
 
             LastUpdateTime = DateTime.Now;
@@ -139,8 +160,22 @@
             ));
         }
 
+        /// <summary>
+        /// Copies the open state of every shown group into m_mapGroupOpenState and forgets the
+        /// shown groups. Entries of groups not shown now are kept.
+        /// </summary>
+        private void SaveGroupOpenState()
+        {
+            foreach (var Item in m_mapGroupItem)
+            {
+                m_mapGroupOpenState[Item.Key] = Item.Value.OpenFolder;
+            }
+            m_mapGroupItem.Clear();
+        }
+
         public void Release()
         {
+            SaveGroupOpenState();
             ComputerGridCollection.Clear();
             m_mapComputerInfo.Clear();
         }
